Gibs can only ever be flung to the left, at a horizontal speed picked from a fixed built-in range. A spawner that places a body on the other side of the screen, or wants a gentler or harder burst, has no way to change this. Spawners should be able to choose the horizontal throw range, including rightward throws. Gibs spawned without that choice must behave exactly as they do now.

In `Start`, every gib gets a horizontal velocity from `Random.Range (-10, -70)`, a small upward force and a torque. The torque is already configurable: a spawner calls `StartGibForce(min, max)` right after instantiating, before `Start` runs, and the gib rolls its spin from that range. The horizontal throw has no such hook. Its bounds are hard-coded literals, and the comment above them says outright that the throw is always to the left. The direction and strength of the burst are fixed per class instead of per spawn. That is the gap: a gib spawned from a body on the left edge, or one meant to drop gently, still shoots left at the same speeds.

I want this to follow the same pattern as the torque. A public setter stores a min and max, and `Start` reads them. I could reuse `StartGibForce` with extra parameters, but the spawner already calls it with two floats and the scene code only adds the component. Changing that signature would break those calls. A separate method, `SetThrowForce(float min, float max)`, is additive and leaves both callers untouched. I also considered a pair of public serialized fields. The torque range, though, is set through a method at spawn time, not in the inspector, so a method keeps the two knobs consistent.

To keep the default byte-for-byte the same, I don't replace the literal call with fields initialised to -10 and -70. Those literals are ints, so the present call takes the integer overload of `Random.Range`. Float fields would switch to the float overload and change the distribution slightly. Instead a `custom_throw` flag records whether the setter ran. When it did, `Start` uses `Random.Range (min_throw, max_throw)` on floats. When it did not, the existing integer call runs unchanged. The comment about the throw always going left becomes false, so I rewrite it to describe both cases.

For example, a gib created the way the scene code does it, with only `AddComponent<Human_Gib>()`, never calls the setter. Its x velocity comes from `Random.Range (-10, -70)` exactly as now and is always negative. A gib whose spawner calls `SetThrowForce(20, 40)` right after `Instantiate` gets an x velocity between 20 and 40 and flies right. Today no call can produce a positive x. `SetThrowForce(-30, -30)` pins the throw at -30. The upward force and the torque are unaffected either way.

Like `StartGibForce`, the new setter only matters if it runs before `Start`. A call made later in the gib's life changes nothing, and the new comment says so. Passing the bounds in either order is fine for the float overload. A test should check three things. A gib with no setter call still gets a strictly negative x velocity. A gib with `SetThrowForce(20, 40)` gets an x velocity inside [20, 40]. The torque range set through `StartGibForce` still applies alongside it.

@@ -12,6 +12,10 @@
 	private float max_force;
 	private float min_force;
 
+	private float min_throw;
+	private float max_throw;
+	private bool custom_throw = false;
+
 	private bool GameRestarting;
 
 	private GameObject audio_source;
@@ -24,8 +28,14 @@
 
 		GameRestarting = false;
 
-		// Both bounds are negative, so the throw is always to the left.
-		float throwing_force_of_gibs = Random.Range (-10, -70);
+		// Without SetThrowForce both bounds are negative, so the throw is to the left;
+		// a caller can pass positive bounds to throw to the right instead.
+		float throwing_force_of_gibs;
+		if (custom_throw) {
+			throwing_force_of_gibs = Random.Range (min_throw, max_throw);
+		} else {
+			throwing_force_of_gibs = Random.Range (-10, -70);
+		}
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (throwing_force_of_gibs, 0);
 		gameObject.GetComponent<Rigidbody2D> ().AddForce(transform.up);
 
@@ -98,4 +108,13 @@
 		max_force = max;
 		min_force = min;
 	}
+
+	// Overrides the horizontal throw velocity range. Like StartGibForce it must be called
+	// before Start runs, i.e. right after Instantiate. Negative values throw to the left,
+	// positive values to the right.
+	public void SetThrowForce(float min, float max){
+		min_throw = min;
+		max_throw = max;
+		custom_throw = true;
+	}
 }
